When a target assembly is named without a folder, for example `foo.dll`, the invoker looks for it in the folder the invoker itself was started from, not the current directory. A name with a folder part, such as `..\Release\foo.dll`, is taken relative to the current directory. So a post-build step that passes a bare name from the output folder reports "File not found", or registers a stale copy that sits next to the tool.

Bare names should be found in the current directory first. The tool's own folder should stay as a fallback so existing setups keep working. Every target should be processed and reported as a full path. A target whose folder cannot be determined, such as a drive root, must not break dependency resolution for the other targets.

Today `ProcessArguments` sorts file arguments with `Path.GetDirectoryName( arg )`. If that gives null or an empty string, the argument is a bare name and is combined with `Application.StartupPath`. Otherwise the argument goes into `files` exactly as typed. Two arguments that both look relative are therefore anchored to two different places. `bin\foo.dll` is relative to the working directory, because `File.Exists` and `Assembly.LoadFrom` resolve relative paths against it. `foo.dll` is forced into the invoker's own folder.

Take a post-build step running in `C:\proj\bin\Debug` with the tool installed in `C:\tools`. For `foo.dll`, the present code puts `C:\tools\foo.dll` into `files`. `Main` then prints "Processing file : C:\tools\foo.dll" followed by "ERROR : File not found", even though the assembly sits in the working directory. If an old `foo.dll` happens to lie next to the tool, that one gets registered instead, which is worse. Writing `.\foo.dll` avoids the problem, because `GetDirectoryName` then yields "." and the argument is kept as typed. Nobody expects to need that.

I want one rule for all arguments, in a small helper that `ProcessArguments` calls for each file argument. A name with a folder part is made absolute against the current directory, which is what already happens implicitly today. A bare name is first tried in the current directory and, only if no file exists there, in `Application.StartupPath`. If neither location has the file, the helper returns the current-directory path. The "File not found" report then points where a user would look, the same as for a name with a folder part.

I considered simply switching the bare-name base from `Application.StartupPath` to the current directory. Some setups probably depend on the tool's folder, though. The test harness, for instance, starts the tool under mono with a path into its own folder, and its file arguments may well be bare names of assemblies lying next to the executable. The fallback keeps those working. The only case that changes is when the working directory holds a file of the same name, and then that file is the one the user most likely means.

Normalising to a full path has a side effect worth having. The old code left relative names relative, so `InitCodeBases` stored relative folders like `..\Release` in `codeBases`. `MyResolveEventHandler` then probes them against whatever the working directory happens to be when the resolve event fires. That works as long as nothing changes the directory, but absolute folders remove the dependency altogether. They also make the "Processing file" line unambiguous. A caller reading the output will see full paths now, and I mention that in the task.

`Path.GetFullPath` can throw on paths that `File.Exists` merely answers false for, for example an over-long path. Today such an argument passes through `ProcessArguments` untouched and ends in a clean "ERROR : File not found" for that one file. If I let `GetFullPath` throw, the exception would reach the outer catch in `Main` and abort the whole run. So I wrap it in a tiny helper that returns the path unchanged when it cannot be made absolute. The empty `catch {}` matches the style the file already uses around `GetCustomAttributes`.

Invalid path characters behave as before. The first call in the new helper is still `Path.GetDirectoryName( arg )`, which throws exactly as the old code did. The outer handler in `Main` reports it the same way. I am deliberately not turning that into a per-file error, because that would be a separate behaviour change the task does not ask for.

While tracing the new paths through `InitCodeBases`, I hit a real hole. `Path.GetDirectoryName` returns null for a root such as `C:\`. The old bare-name branch already produced `C:\` for that argument, and the new helper does too, since `Path.Combine` with a rooted second part returns it. `InitCodeBases` then adds null to `codeBases`. If the resolve event fires for another target, `MyResolveEventHandler` calls `Path.Combine( cb, name )` outside its try block, and that throws for a null `cb`. The failure surfaces inside `RegasmAssembly` as a failed registration of an otherwise fine assembly. Skipping null or empty folder names in `InitCodeBases` closes this. I would rather fix it where the list is built than add checks inside the resolver loop, because the list should never contain entries that cannot be probed.

The comment above `InitCodeBases` talks about adding "loaded files to codebase". It actually adds their folders, and with the guard that wording is worth tightening. The comment in `ProcessArguments`, "treated as filename, so build path up", becomes "build the full path up" to match what happens. The `files.Add` calls collapse into a single call on the helper's result, since both old branches are now handled inside it.

Nothing changes for the `-i` and `-u` switches, the empty-argument skip, the order in which files are processed, or the exit codes. `Main` still checks `File.Exists` on each entry and prints the same messages. Only the path text inside "Processing file : " differs. The `using` list already covers everything I need: `Environment` comes from `System`, `Path` and `File` from `System.IO`, and `Application` from `System.Windows.Forms`.

Two examples under the new lines, with the working directory `C:\proj\bin\Debug` and the tool in `C:\tools`. The argument `foo.dll` gives `C:\proj\bin\Debug\foo.dll` when that file exists. Failing that, it gives `C:\tools\foo.dll` if that file exists, and otherwise `C:\proj\bin\Debug\foo.dll` with a "File not found". The argument `..\Release\foo.dll` gives `C:\proj\bin\Release\foo.dll`, and `codeBases` gets `C:\proj\bin\Release` instead of `..\Release`.

A test should pin down a few things. First, a bare name present only in the working directory is found there. Second, a bare name present only beside the executable is still found through the fallback. Third, when both exist, the working-directory copy wins, as seen in the printed "Processing file" path. Fourth, a `C:\`-style argument alongside a real assembly still lets the real assembly register, with only the root argument reported as not found.

@@ -120,14 +120,17 @@
 			return null;
 		}
 
-		// simple method to add loaded files to codebase
+		// simple method to add the folders of the given files to codebase
 		// this is to handle dependencies so that .NET runtime
 		// doesn't complain when an assembly can't be found in proper place
 		private static void InitCodeBases()
 		{
 			foreach( string file in files )
 			{
+				// a root folder has no folder part to probe, and a null entry
+				// would make the dependency resolver throw in Path.Combine()
 				string name = Path.GetDirectoryName( file );
+				if ( null == name || string.Empty == name ) continue;
 				if ( !codeBases.Contains( name ) ) codeBases.Add( name );
 			}
 		}
@@ -161,18 +164,46 @@
 					continue;
 				}
 
-				// treated as filename, so build path up
-				string path = Path.GetDirectoryName( arg );
-				if ( null == path || string.Empty == path )
-				{
-					path = Path.Combine( Application.StartupPath, arg );
-					files.Add( path );
-				}
-				else
-				{
-					files.Add( arg );
-				}
+				// treated as filename, so build the full path up
+				files.Add( ResolveTargetPath( arg ) );
 			}// for
+		}
+
+		// makes a path absolute, keeping it as given when that is not possible
+		// so that a strange path is still reported as not found later on
+		private static string MakeFullPath(string path)
+		{
+			try
+			{
+				return Path.GetFullPath( path );
+			}
+			catch
+			{}
+
+			return path;
+		}
+
+		// turns a file argument into a full path; a name with a folder part is
+		// taken relative to the current directory, a bare name is looked up in
+		// the current directory first and then in the folder this utility was
+		// started from, kept as a fallback for callers that rely on it
+		private static string ResolveTargetPath(string arg)
+		{
+			string folder = Path.GetDirectoryName( arg );
+			if ( null != folder && string.Empty != folder )
+			{
+				return MakeFullPath( arg );
+			}
+
+			string inCurrent = MakeFullPath( Path.Combine( Environment.CurrentDirectory, arg ) );
+			if ( File.Exists( inCurrent ) ) return inCurrent;
+
+			string inStartup = MakeFullPath( Path.Combine( Application.StartupPath, arg ) );
+			if ( File.Exists( inStartup ) ) return inStartup;
+
+			// found nowhere, so report it against the current directory
+			// just like a name with a folder part
+			return inCurrent;
 		}
 
 		[STAThread]
